Starting animation for a new image is split between the Image setter, which works out the frame delay, and the animator setup, which builds the timer. Every image assignment also creates a fresh timer and leaves the stopped one behind. Animation setup should live in one place and use one timer for the control's lifetime.

Today the Image setter stops the current timer, stores the image, and, when delay is 0, reads property item 0x5100 to compute the delay. It then calls QueueAnimator. QueueAnimator resolves the frame dimension and builds a brand-new System.Windows.Forms.Timer with its own Tick subscription. The delay and the timer both describe how the animation is driven, yet they are set up in two different members. On top of that, every non-null assignment to Image allocates another timer. The previous one is only stopped, never disposed and never reused, so a control whose image is swapped repeatedly keeps piling up dead timers, each holding a lambda that points back at the control.

I want QueueAnimator to own the whole setup. It resolves the delay if none is set, resolves the frame dimension, and starts the timer. The timer is created and subscribed to Tick only the first time; later images just set Interval and start it again. I prefer this to creating the timer in the constructor. The constructor's comment states that no timer exists until an image is assigned, and creating it lazily in QueueAnimator keeps that true. The setter keeps its own duties: timer?.Stop(), storing gif, the null early return and Enabled = false.

Behaviour stays the same. The delay is still computed only while delay is 0, so later images reuse it as the comment says. The interval is still Math.Max(delay, 1). The setter still stops the timer before anything changes, so setting Interval happens on a stopped timer. Because the Tick handler is attached once, a swapped image never produces doubled ticks. currentFrame is still not reset between images. A test should assign two images in a row and check that only one timer drives OnFrameChanged, at the same interval as before.

Take an image whose property bytes are 5 and 0. Under both versions the first assignment yields delay 50 and a 50 ms interval. A second assignment creates a second 50 ms timer today and strands the first one. With the new code, the same timer is restarted at 50 ms.

@@ -55,10 +55,21 @@
         private int currentFrame;
 
         private void QueueAnimator() {
-            frameDimensions = new FrameDimension(Image.FrameDimensionsList[0]);
-            // The WinForms Timer rejects an interval below 1 ms, so a delay of 0 is raised to 1.
-            timer = new System.Windows.Forms.Timer { Interval = System.Math.Max(delay, 1) };
-            timer.Tick += (a, b) => OnFrameChanged();
+            // Only the first two bytes of this property item are used, as a little-endian
+            // count multiplied by 10; for example, bytes 5 and 0 give a 50 ms interval.
+            // Because delay is then non-zero, later images reuse it.
+            if (delay == 0) {
+                PropertyItem prop = gif.GetPropertyItem(0x5100);
+                delay = ((prop.Value[0] + prop.Value[1] * 256) * 10);
+            }
+            frameDimensions = new FrameDimension(gif.FrameDimensionsList[0]);
+            // One timer serves every image. The WinForms Timer rejects an interval below 1 ms,
+            // so a delay of 0 is raised to 1.
+            if (timer is null) {
+                timer = new System.Windows.Forms.Timer();
+                timer.Tick += (a, b) => OnFrameChanged();
+            }
+            timer.Interval = System.Math.Max(delay, 1);
             timer.Start();
         }
 
@@ -72,13 +83,6 @@
                     return;
                 }
                 Enabled = false;
-                // Only the first two bytes of this property item are used, as a little-endian
-                // count multiplied by 10; for example, bytes 5 and 0 give a 50 ms interval.
-                // Because delay is then non-zero, later images reuse it.
-                if (delay == 0) {
-                    PropertyItem prop = base.Image.GetPropertyItem(0x5100);
-                    delay = ((prop.Value[0] + prop.Value[1] * 256) * 10);
-                }
                 QueueAnimator();
             }
         }
